Several weapon tests repeat the same steps in full. Checking that the tank is back on the ground and drives on is spelled out three times. Building a weapon by hand is done separately for the tank and for the stinging insect. The shell and molt tests each redo the same use, hit of 100 and health comparison. The copies can drift apart, and they bury what each test is really about. Each of these sequences should be described in one place, with every test still making all its present checks with the same values and tolerances.

Three sequences recur across these tests, and each recurrence is a full copy. The first is the landing check: the tank's height is zero to two decimals, the stick goes ahead for half a second, the height is still zero, and the tank has moved more than one unit. It closes the movement skills test, the nose-down flight test and the dive bomb test. The only differences are the trailing comments and whether start is declared there or reused.

The second is making a weapon by hand. TankWeapon creates an object, parents it to the tank, adds a GenericWeaponController, turns off autoInitializeFromProperties, empties firePoints, sets its fields, calls Initialize and runs one frame. The test of the insect's stunning melee weapon does the same thing with the insect as parent, inline in the middle of the test. What that test is about, ApplyStunOnMelee and StunTime, sits between lines that are pure plumbing.

The third is the defence check. The shell and molt tests read the tank's health, use the skill, assert that the use is accepted, deal 100 damage and compare the health to one decimal. This happens twice in the test with the insect that gets hit back, once in the parameterised shell test and once in the test where the shooter is gone. What varies is the skill, the expected loss, the source and the id of the hit.

The cause is simply that each test grew its own copy. The cost comes later: if the definition of driving on changes, say to a longer run of the stick, someone has to find three places, and missing one leaves a test that checks something slightly different under the same words. For a weapon the risk is a missed preparation step, which could show up as a puzzling failure far from its cause.

I want three small helpers in this class. AssertOnTheGroundAndDrivesOn takes no arguments, because all three copies are about the tank and use identical numbers. I place it right after StartWithSkill, since the tests that need it start that way. I considered passing the time and distance as parameters, but nothing varies them, and parameters would only invite the copies to diverge again.

For the defence check the order of the steps matters. All four copies read the health before the skill is used, so they also notice a skill whose use costs the tank health. A helper that only dealt the hit, called after Use, would quietly lose that. So AssertDefenseLetsThrough takes the skill itself, reads the health first, asserts the use and then deals the hit. The check stays as strict as it is now.

Some values make this concrete. Suppose the tank has 500 health in the shell test. Today hp is 500, the hit leaves 450, and the comparison is with hp - 50f. With the helper, taken is 50f and the comparison is again with 450. For the molt, the present line compares with hp itself; passing 0f gives hp - 0f, the same 500. For the theory case with a fixed reduction of 30, taken is 70 and the expected health is 430 either way.

The test with no shooter passes null as the source and uses spit0 rather than crush0. I give the helper's hit id a default of crush0, which three of the four calls use, and let that one name its own. The source parameter is an AgentInsect, the type the other copies already pass, so the call to Damage keeps the same argument type there, and null is still accepted. The comment explaining why a shot can lack a source stays beside the call.

One small shift in order occurs in the theory: Insects()[0] is now evaluated before the shell is used instead of just after. Using a shell should not add, remove or reorder insects, and no frame runs between the two points, so the same insect is hit. In the test with the missing shooter, StartWithSkill runs as an argument and so finishes before the helper reads the health, which matches the present order.

For weapons, the fields have to be set before Initialize, because both present versions do so and the controller probably reads some of them there. That rules out a helper that returns an initialised weapon to be adjusted afterwards. WeaponOn therefore takes a callback that it runs just before Initialize. Everything common, including power, stays in the helper; the agent, the skill id and the fire point are arguments.

TankWeapon keeps its signature and its optional arguments, so its callers need no attention. It now supplies only what is particular to it: the firing behaviour, the bullet prefab, the half-second reload and the raycast mask. The fallback to Tank.cannonFirePt when no point is given stays as well. Folding the insect's case into TankWeapon through more optional parameters would be the other route, but that would force the tank's reload time and mask onto a weapon that today keeps its own defaults.

In the stun test the callback sets ApplyStunOnMelee and StunTime and nothing else, so firingBehavior and reloadTime remain at whatever the component starts with, as now. The fire point is still the insect's own transform and the skill is still crush0. The one visible difference is that the child object is called Weapon instead of Sting; the test works through the controller reference and never looks the object up by name. The callback's parameter is called sting so it does not clash with the local weapon.

The landing check keeps its tolerances exactly. A height of 0.004 still passes at two decimals and one of -0.02 still fails, both before and after the half second of driving. A tank that moves 0.8 units fails and one that moves 2 passes, since the comparison is still strictly greater than 1. The movement test still needs its own start variable for the flying check earlier on, so only the later reuse disappears. In the flying test, the assertion that the tank never sinks below -0.01 stays where it is, ahead of the shared check.

No new test is called for, because the cases themselves are the coverage and none is merged or lost. What should hold afterwards is that each of these tests still fails for the reasons it fails for today: a shell that lets through the wrong amount, a tank stuck after landing, a stun that does not take control. A failure inside a helper still points to the calling test through the stack trace, so little is lost in diagnosis. I would run the whole class once, paying most attention to the weapon tests, since their setup moves the furthest.

@@ -133,6 +133,26 @@
 		Tank.ReplaceSkills(skillID, "", "");
 		Engine.Run(1);
 		return Tank.AttackSkill();
+	}
+
+	/// The tank uses a defense and takes a hit of 100 right after it: it loses only what is given.
+	void AssertDefenseLetsThrough(Skill defense, float taken, AgentInsect source, string hitSkillID = "crush0")
+	{
+		float hp = Tank.hp; // before the use, which must cost the tank nothing
+		Assert.True(defense.Use());
+		Tank.Damage(source, hitSkillID, 100f);
+		Assert.Equal(hp - taken, Tank.hp, 1);
+	}
+
+	/// The tank stands on the ground and, the stick held ahead, drives on along it.
+	void AssertOnTheGroundAndDrivesOn()
+	{
+		Assert.Equal(0f, Tank.transform.position.y, 2);
+		Vector3 start = Tank.transform.position;
+		Command("joystick 0 1");
+		RunSeconds(0.5f);
+		Assert.Equal(0f, Tank.transform.position.y, 2);
+		Assert.True(Vector3.Distance(start, Tank.transform.position) > 1f);
 	}
 
 	[Theory]
@@ -202,22 +222,32 @@
 
 	// --- Weapons ---
 
-	/// A weapon on the tank, fired from its cannon at what the turret faces, initialized as a skill initializes it.
-	GenericWeaponController TankWeapon(GenericWeaponController.GenericWeaponFireBehavior behaviour, float power, string bullet = null, Transform firePoint = null)
+	/// A weapon on an agent, fired from the point given: its own fields are set by setUp, then it is initialized as a
+	/// skill initializes it.
+	static GenericWeaponController WeaponOn(Agent agent, string skillID, float power, Transform firePoint, Action<GenericWeaponController> setUp)
 	{
 		GameObject go = new GameObject("Weapon");
-		go.transform.SetParent(Tank.transform, false);
+		go.transform.SetParent(agent.transform, false);
 		GenericWeaponController weapon = go.AddComponent<GenericWeaponController>();
 		weapon.autoInitializeFromProperties = false;
 		weapon.firePoints = new WeaponFirePoint[0];
-		weapon.firingBehavior = behaviour;
 		weapon.power = power;
-		weapon.bulletPrefab = bullet;
-		weapon.reloadTime = 0.5f;
-		weapon.instant_hitLayerMask = Physics.DefaultRaycastLayers & ~(1 << 15);
-		weapon.Initialize(Tank, UnitSettingsDatabase.instance.GetSkill("default_missiles0"), new[] { new WeaponFirePoint { transform = firePoint ?? Tank.cannonFirePt } });
+		setUp(weapon);
+		weapon.Initialize(agent, UnitSettingsDatabase.instance.GetSkill(skillID), new[] { new WeaponFirePoint { transform = firePoint } });
 		Engine.Run(1);
 		return weapon;
+	}
+
+	/// A weapon on the tank, fired from its cannon at what the turret faces, or from the point given.
+	GenericWeaponController TankWeapon(GenericWeaponController.GenericWeaponFireBehavior behaviour, float power, string bullet = null, Transform firePoint = null)
+	{
+		return WeaponOn(Tank, "default_missiles0", power, firePoint ?? Tank.cannonFirePt, weapon =>
+		{
+			weapon.firingBehavior = behaviour;
+			weapon.bulletPrefab = bullet;
+			weapon.reloadTime = 0.5f;
+			weapon.instant_hitLayerMask = Physics.DefaultRaycastLayers & ~(1 << 15);
+		});
 	}
 
 	/// The tank clear of the start area, its turret turned to the field's insect straight ahead.
@@ -460,12 +490,7 @@
 		RunSeconds(0.5f);
 		Assert.True(Tank.transform.position.y > y + 1f); // up in a jump
 		RunSeconds(4f);
-		Assert.Equal(0f, Tank.transform.position.y, 2); // back on the ground after hovering, flying and jumping
-		start = Tank.transform.position;
-		Command("joystick 0 1");
-		RunSeconds(0.5f);
-		Assert.Equal(0f, Tank.transform.position.y, 2);
-		Assert.True(Vector3.Distance(start, Tank.transform.position) > 1f); // and drives on
+		AssertOnTheGroundAndDrivesOn(); // after hovering, flying and jumping
 	}
 
 	[Fact]
@@ -475,12 +500,7 @@
 		Command("joystick 0 -1"); // the stick held back: nose down
 		Assert.True(fly.Use());
 		Assert.False(Engine.RunUntil(() => Tank.transform.position.y < -0.01f, 350)); // never into the ground (nor the KO zone under it)
-		Assert.Equal(0f, Tank.transform.position.y, 2);
-		Vector3 start = Tank.transform.position;
-		Command("joystick 0 1");
-		RunSeconds(0.5f);
-		Assert.Equal(0f, Tank.transform.position.y, 2);
-		Assert.True(Vector3.Distance(start, Tank.transform.position) > 1f); // and drives on
+		AssertOnTheGroundAndDrivesOn();
 	}
 
 	[Fact]
@@ -529,18 +549,13 @@
 	{
 		Skill shell = StartWithSkill("shell0");
 		AgentInsect insect = Insects()[0];
-		float hp = Tank.hp, insectHP = insect.hp;
-		Assert.True(shell.Use());
-		Tank.Damage(insect, "crush0", 100f);
-		Assert.Equal(hp - 50f, Tank.hp, 1);
+		float insectHP = insect.hp;
+		AssertDefenseLetsThrough(shell, 50f, insect);
 		Assert.True(insect.hp < insectHP); // the shell hit back
 
 		Tank.ReplaceSkills("molt0", "", "");
 		Engine.Run(1);
-		hp = Tank.hp;
-		Assert.True(Tank.AttackSkill().Use());
-		Tank.Damage(insect, "crush0", 100f);
-		Assert.Equal(hp, Tank.hp, 1);
+		AssertDefenseLetsThrough(Tank.AttackSkill(), 0f, insect);
 	}
 
 	[Theory]
@@ -572,20 +587,13 @@
 		shell.damageTypeToReduce = type;
 		shell.reduceAllDamageTypes = type == "";
 		shell.AdditionalTypesToReduce = new[] { "crush" };
-		float hp = Tank.hp;
-		Assert.True(shell.Use());
-		Tank.Damage(Insects()[0], "crush0", 100f);
-		Assert.Equal(hp - taken, Tank.hp, 1);
+		AssertDefenseLetsThrough(shell, taken, Insects()[0]);
 	}
 
 	[Fact]
 	public void TheShellCutsTheDamageOfAShotWhoseShooterIsGone()
 	{
-		Skill shell = StartWithSkill("shell0");
-		float hp = Tank.hp;
-		Assert.True(shell.Use());
-		Tank.Damage(null, "spit0", 100f); // an insect's shot that lands after the insect was destroyed has no source
-		Assert.Equal(hp - 50f, Tank.hp, 1);
+		AssertDefenseLetsThrough(StartWithSkill("shell0"), 50f, null, "spit0"); // an insect's shot that lands after the insect was destroyed has no source
 	}
 
 	[Fact]
@@ -615,12 +623,7 @@
 		Assert.True(dive.Use());
 		Assert.True(Engine.RunUntil(() => insect == null || insect.hp < hp, 150));
 		RunSeconds(3f);
-		Assert.Equal(0f, Tank.transform.position.y, 2);
-		Vector3 start = Tank.transform.position;
-		Command("joystick 0 1");
-		RunSeconds(0.5f);
-		Assert.Equal(0f, Tank.transform.position.y, 2);
-		Assert.True(Vector3.Distance(start, Tank.transform.position) > 1f);
+		AssertOnTheGroundAndDrivesOn();
 	}
 
 	[Fact]
@@ -635,16 +638,11 @@
 	public void AnInsectsMeleeWeaponWithStunTakesTheTanksControlForItsTime()
 	{
 		AgentInsect insect = StartFacingAnInsect();
-		GameObject go = new GameObject("Sting");
-		go.transform.SetParent(insect.transform, false);
-		GenericWeaponController weapon = go.AddComponent<GenericWeaponController>();
-		weapon.autoInitializeFromProperties = false;
-		weapon.firePoints = new WeaponFirePoint[0];
-		weapon.power = 10f;
-		weapon.ApplyStunOnMelee = true;
-		weapon.StunTime = 1f;
-		weapon.Initialize(insect, UnitSettingsDatabase.instance.GetSkill("crush0"), new[] { new WeaponFirePoint { transform = insect.transform } });
-		Engine.Run(1);
+		GenericWeaponController weapon = WeaponOn(insect, "crush0", 10f, insect.transform, sting =>
+		{
+			sting.ApplyStunOnMelee = true;
+			sting.StunTime = 1f;
+		});
 		float hp = Tank.hp;
 
 		weapon.Fire(new ITargettable[] { Tank });
